An actor that dies and drops off the ground can move wrongly during the fall. On a long frame, or with a light actor at high speed, air drag can do more than slow the body: it flips the direction, so a falling corpse jerks upward or back toward its attacker. Once the corpse has dropped below the cut-off height, its leftover speed is kept and its knock-fly speed stays set. Drag should never do more than stop an axis, each fall should be launched exactly once, and a finished fall should leave the actor at rest. Ordinary frames should move as they do today.

The free-fall step in ProcessKnockDeadFly pulls the velocity down, subtracts a drag term built from the signed square of each component, moves the actor and stores the result for the next frame. The signed squares make drag point the right way, but nothing bounds how much is subtracted. The term grows with the square of the speed and linearly with dT, and a small heroMass enlarges it further, so it can exceed the speed it is meant to reduce.

Take KnockDeadDropFactor over heroMass as 0.1. With k.x at 10 and a 0.02 s frame, the present code subtracts 100 times 0.1 times 0.02, which is 0.2, and leaves 9.8. With k.x at 40 and a 0.3 s frame it subtracts 48 and leaves -8, so the body reverses. At 100 and the same frame it goes to -200, and another such frame takes it to 1000. The vertical axis suffers the same way: -40 after the pull becomes +8, and the corpse hops upward in mid-fall.

I express drag as the share of its speed an axis loses in the frame, which is the absolute speed times factor over mass times dT, and cap that share at 1. For 10 at 0.02 s the share is 0.02 and the result is still 9.8, apart from possible float rounding. For 40 at 0.3 s the share would be 1.2, becomes 1, and leaves 0. An implicit form, dividing by one plus the share, would also be stable, but it would change the path of every ordinary fall and so the tuning behind KnockDeadDropFactor. Splitting long frames into smaller steps still needs a bound when the mass is small. The cap only matters where the old result was already past zero.

The cap makes a second weakness matter. The launch velocity is seeded whenever lastKnockDeadDropSpeed equals Vector3.zero, so zero means both "not launched yet" and "currently stopped". If one long frame caps all three axes, the stored velocity is exactly zero and the next frame would launch the body again from konckFlyDir, as if it had just been hit. In the example above that takes about 33.3 or more on each axis, which is rare but legitimate. I therefore track whether the fall has been seeded separately from its velocity, and a stopped body simply picks up the downward pull again on the next frame.

The end of the fall has its own fault. Below -50 the code disables free-fall and zeroes lastKnockDeadDropSpeed, but the assignment after the block immediately writes k back, so the reset never survives. Returning from inside that block keeps it. The velocity and the seeded state have to be cleared together both there and in DeadFly, so one small helper does both, and a new drop-off death still starts from a fresh launch.

Resetting the fall velocity alone does not leave the actor at rest. Once free-fall is off, the next call probably takes the grounded path through ProcessKnockFly, and knockFlyVelocity still holds the speed of the lethal hit. If a speed curve remains from an earlier hit, that could slide the body sideways far below the stage. Clearing knockFlyVelocity at the cut-off closes this. The value is only needed for seeding during the fall, and DeadFly assigns it again on the next lethal hit.

The dead-state processor calls ProcessKnockDeadFly and DeadFly, and the networked one calls DeadFly as well. Both signatures stay as they are, so neither caller needs to change. I leave the order of pull, drag and move alone, along with the -50 threshold, since neither causes the problem.

Tests should pin an ordinary frame to its present velocity within float tolerance, and check that a 0.3 s frame at speed 40 gives 0 with either starting sign. A fall stopped on all three axes must continue downward without a second launch. Crossing -50 must leave knockFlyVelocity and the stored velocity at zero, and a later DeadFly into the free-fall area must seed again.

@@ -32,6 +32,11 @@
 
     protected Vector3 konckFlyDir = Vector3.zero;
     Vector3 lastKnockDeadDropSpeed = Vector3.zero;
+    /// <summary>
+    /// True once the current free-fall has been given its launch velocity. The velocity itself
+    /// cannot tell, because drag may bring a falling actor to a full stop.
+    /// </summary>
+    bool isKnockDeadDropSeeded = false;
     
     /// <summary>
     /// True when the parent state machine reports AtkDealState as active, which lets a hit tell a
@@ -156,7 +161,7 @@
         DungeonStage ds = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage();
         if (ds.FreeFallInfo!=null && ds.FreeFallInfo.IsInFreeFallArea(EndPos))
         {
-            lastKnockDeadDropSpeed = Vector3.zero;
+            ResetKnockDeadDrop();
             ActorCache.EnableFreeFallFromGround(true);
         }
         else
@@ -172,7 +177,8 @@
 
     /// <summary>
     /// Boss actors never move here; grounded deaths reuse ProcessKnockFly, while free-falling ones
-    /// integrate a velocity under a downward pull and per-axis quadratic drag.
+    /// integrate a velocity under a downward pull and per-axis quadratic drag. Drag slows an axis
+    /// at most to a stop, and a fall that passes below -50 ends with the actor at rest.
     /// </summary>
     protected void ProcessKnockDeadFly()
     {
@@ -188,8 +194,9 @@
 
         // Seeded once from the fly direction times speed plus KonckDeadFlyBaseSpeed, all scaled by
         // KonckFlyStrength.
-        if (lastKnockDeadDropSpeed == Vector3.zero)
-        {
+        if (!isKnockDeadDropSeeded)
+        {
+            isKnockDeadDropSeeded = true;
             lastKnockDeadDropSpeed = konckFlyDir * knockFlyVelocity + ActorCache.KonckDeadFlyBaseSpeed;
             lastKnockDeadDropSpeed = lastKnockDeadDropSpeed * ActorCache.KonckFlyStrength;
         }
@@ -197,17 +204,38 @@
         // MassFator_f is stored scaled by 10000, so 10000 gives mass 1 and 20000 halves the drag.
         float heroMass = (float)ActorCache.ActorData.Refdata.MassFator_f / 10000;
         Vector3 k = lastKnockDeadDropSpeed - new Vector3(0, ActorCache.KnockDeadDropStrength, 0) * dT;
-        // Signed squares keep each drag term opposite its component: for k.x of -3 the term is -9,
-        // and subtracting it times factor over mass times dT moves k.x toward zero.
-        float k2x = k.x * k.x * (k.x > 0 ? +1 : -1); float k2y = k.y * k.y * (k.y > 0 ? +1 : -1); float k2z = k.z * k.z * (k.z > 0 ? +1 : -1);
-        k = k - new Vector3(k2x, k2y, k2z) * ActorCache.KnockDeadDropFactor / heroMass * dT;
+        float dragPerSpeed = ActorCache.KnockDeadDropFactor / heroMass * dT;
+        k = new Vector3(ApplyDropDrag(k.x, dragPerSpeed), ApplyDropDrag(k.y, dragPerSpeed), ApplyDropDrag(k.z, dragPerSpeed));
         ActorCache.Position += k * dT;
         if (ActorCache.Position.y < -50)
         {
+            // The fall is over: clear the knock-fly speed too, so the grounded path does not go on
+            // pushing the actor sideways.
             ActorCache.DisableFreeFallFromGround();
-            lastKnockDeadDropSpeed = Vector3.zero;
+            ResetKnockDeadDrop();
+            knockFlyVelocity = 0f;
+            return;
         }
         lastKnockDeadDropSpeed = k;
+    }
+
+    /// <summary>
+    /// Quadratic drag on one axis: the share of speed lost grows with the speed and is capped at 1,
+    /// so a long frame stops the axis instead of reversing it.
+    /// </summary>
+    float ApplyDropDrag(float _speed, float _dragPerSpeed)
+    {
+        float lostShare = Mathf.Min(Mathf.Abs(_speed) * _dragPerSpeed, 1f);
+        return _speed - _speed * lostShare;
+    }
+
+    /// <summary>
+    /// Forgets the carried free-fall velocity, so the next free-fall is seeded again.
+    /// </summary>
+    void ResetKnockDeadDrop()
+    {
+        lastKnockDeadDropSpeed = Vector3.zero;
+        isKnockDeadDropSeeded = false;
     }
 
     /// <summary>
